When a mayor plan or village edit arrives in chunks and something goes wrong, the assembler answers only that the chunk was bad and adds one to a count if a message was open. A missing chunk, a chunk of another message, a changed chunk count and a wrong size all look the same, and a message replaced by a new one leaves no explanation. After each offered chunk or reset, callers should be able to ask what was dropped or refused and why, with the numbers involved and a readable sentence. Accepted chunks, returned states and the existing count must stay as they are.

The assembler has three places in Offer where it turns a chunk away, and all of them end in the same parameterless Void, which counts an open message, clears the fields and returns ChunkState.Bad. By the time the caller has its answer, the evidence is gone: the index that was due, the count the message began with and the key it belonged to no longer describe anything. The cause is known exactly at the moment of refusal and is thrown away one line later.

The middle refusal is the worst of the three, because a single condition joins four separate questions: whether anything is open, whether the key matches, whether the count matches and whether the index is the next one. Those mean quite different things to whoever is looking into a failed plan. A wrong index points at a lost or repeated chunk, a wrong key points at two messages interleaving, and a changed count points at a sender that disagrees with itself.

There is also a quiet case. A first chunk that arrives while a message is still open bumps Voided and starts over, and Offer carries on as though nothing happened. If that new chunk is accepted, the only trace is the counter. Reset behaves the same way when it closes something unfinished. Both are drops in the sense Voided uses, so an explanation that covers only the Bad answers would leave a hole.

I want the reason to be a small value the assembler keeps, LastDrop, holding a ChunkFault together with the chunk that came and the chunk that was due. Growing ChunkState with more kinds of Bad is the obvious alternative, but callers already branch on that result, and any of them that compares with Bad would probably stop recognising some refusals. Another out parameter on Offer would break the callers that pass the present arguments, the mayor server among them. A property beside Voided costs neither of those.

The numbers matter as much as the kind. Knowing that a chunk was out of turn is useful, but knowing that index 2 came when index 1 was due tells the reader that exactly one piece went missing. So the value carries the index, count and byte length of the arriving chunk, and the index and count the open message expected. Words turns that into one sentence, which could serve as the line of a refusal or go into a diagnostic.

The sentence is built only when somebody asks for it. Each refused chunk stores an enum and five integers, with no formatting and no allocation, so a peer that keeps sending bad chunks does not make the assembler do string work for nobody. That is why I prefer a struct with a computed property to storing a ready-made string at the point of refusal.

Take a message of four chunks whose second one is lost. Index 0 with 8192 bytes opens it, then index 2 with 8192 bytes arrives. Under the present lines Offer returns Bad, Voided goes from 0 to 1, and nothing else is learned. Under the new lines the state and the count are the same, but LastDrop holds OutOfTurn with Index 2, Count 4, Length 8192, Due 1 and DueCount 4, and Words reads "Chunk 2 of 4 came when chunk 1 was due."

The same example shows what follows a drop. Index 3 then arrives with nothing open, so Offer returns Bad again and Voided stays at 1, exactly as now. LastDrop becomes NothingOpen with Due and DueCount both 0. That is accurate for this chunk, but it is the aftermath and not the cause, so a caller that wants the root of the trouble should keep the drop it reads when Voided rises.

A second example covers two drops in one call. A three-chunk message is open after index 0, and a new first chunk arrives claiming a count of 2 but holding only 100 bytes. Today Voided goes up once for the replaced message and once more when the size check refuses the new one, and the answer is Bad. I keep both increments. LastDrop first becomes Replaced and is then overwritten by WrongSize, with Due 0 and DueCount 2, which matches the Bad that the caller receives.

The lifetime of the value needs a plain rule. I clear LastDrop at the start of every Offer and every Reset, so it always speaks about the latest call and None means that call dropped and refused nothing. Letting it linger until the next fault would leave an old explanation standing beside a chunk that was accepted. The price is that a caller must read it before calling Reset, and the property's comment says which calls it describes.

When one chunk is wrong in several ways, one reason has to win. FaultOf asks its questions in the same order as the present condition: open, key, count, index. That order also makes sense to a reader, since comparing an index with the one that is due means little if the chunk belongs to a different message. A chunk passes FaultOf only when all four agree, so the set of accepted chunks does not move.

All the bookkeeping goes through Void, including the replacement and the reset. It has to record LastDrop before clearing the fields, because Due and DueCount come from _next and _count. Reset no longer clears the fields when nothing is open; that relies on a closed assembler already holding zeros, which Void guarantees and the completion path has to honour too. The replacement ignores the Bad that Void returns, because the new message does go on.

Indexes in the sentences count from 0, as they do on the wire, so a chunk claiming index 4 of 4 is reported with those very numbers. Adding one for friendliness would make the text disagree with Index and Due right beside it. Nothing in the messages themselves changes; the reason lives only in the receiving end's memory, and sending it to a peer would be the caller's choice.

Tests should pin each fault with its numbers: a count of 0 or 9, a later chunk with nothing open, a foreign key, a changed count, a gap, a repeat, and a short chunk before the last. They should also check that a replacement whose first chunk is accepted still reports Replaced, that the next good chunk returns LastDrop to None, and that Reset reports only when something was open. Beside each of these, Voided and the returned state deserve an assertion, since those must not shift.

@@ -291,8 +291,51 @@
     private static readonly System.Text.UTF8Encoding Strict = new(false, throwOnInvalidBytes: true);
 }
 
+/// Why an assembler refused a chunk or dropped a message.
+public enum ChunkFault : byte
+{
+    /// Nothing was refused or dropped.
+    None,
+    /// The count is not 1 to 8, or the index is not inside it.
+    Numbering,
+    /// A chunk after the first came while no message was open.
+    NothingOpen,
+    /// The chunk's key is not the key of the open message.
+    OtherMessage,
+    /// The chunk gives its message a different count than the first chunk did.
+    CountChanged,
+    /// A chunk was skipped or came twice.
+    OutOfTurn,
+    /// A chunk before the last is not full size, or the last is empty or too big.
+    WrongSize,
+    /// A new first chunk came while a message was still open.
+    Replaced,
+    /// Reset was called while a message was still open.
+    Reset
+}
+
+/// One refusal or drop, with the numbers behind it: the chunk that came (Index, Count, Length in
+/// bytes) and the chunk that was due (Due, DueCount). Due and DueCount are zero when nothing was
+/// open. Indexes count from 0, as they do on the wire.
+public readonly record struct ChunkDrop(ChunkFault Fault, int Index, int Count, int Length, int Due, int DueCount)
+{
+    /// The drop as one sentence, or the empty string when there was none. Made only when asked for.
+    public string Words => Fault switch
+    {
+        ChunkFault.Numbering => $"Chunk {Index} of {Count} has no place in a message of 1 to 8 chunks.",
+        ChunkFault.NothingOpen => $"Chunk {Index} of {Count} came with no message open.",
+        ChunkFault.OtherMessage => $"Chunk {Index} of {Count} is from another message; chunk {Due} of {DueCount} was due.",
+        ChunkFault.CountChanged => $"A message of {DueCount} chunks became one of {Count}.",
+        ChunkFault.OutOfTurn => $"Chunk {Index} of {Count} came when chunk {Due} was due.",
+        ChunkFault.WrongSize => $"Chunk {Index} of {Count} has {Length} bytes, the wrong size for its place.",
+        ChunkFault.Replaced => $"A new message began when chunk {Due} of {DueCount} was due.",
+        ChunkFault.Reset => $"The message was given up when chunk {Due} of {DueCount} was due.",
+        _ => ""
+    };
+}
+
 /// Reassembles one multi-chunk message. A message whose chunks stop arriving, or arrive out of
-/// turn, is dropped, and a new first chunk drops the one still open.
+/// turn, is dropped, and a new first chunk drops the one still open. LastDrop says why.
 public sealed class MayorChunkAssembler<TKey> where TKey : struct, IEquatable<TKey>
 {
     /// <summary>
@@ -306,6 +349,11 @@
     /// Messages that were dropped before they finished.
     public int Voided { get; private set; }
 
+    /// What the latest Offer or Reset refused or dropped; its Fault is None when that call did
+    /// neither. When a new first chunk drops a message and is then refused itself, this is the
+    /// refusal.
+    public ChunkDrop LastDrop { get; private set; }
+
     /// A multi-chunk message that has not finished.
     public bool Open => _open;
 
@@ -315,10 +363,9 @@
     public void Reset()
     {
         // Voided counts only messages that were left open, so resetting an assembler with nothing
-        // open counts nothing.
-        if (_open) Voided++;
-        _open = false;
-        _bytes = _count = _next = 0;
+        // open counts nothing and leaves LastDrop empty.
+        LastDrop = default;
+        if (_open) Void(ChunkFault.Reset, 0, 0, 0);
     }
 
     /// ChunkState.Complete hands back the whole message in `whole`; anything else leaves it empty.
@@ -326,25 +373,30 @@
     {
         whole = Array.Empty<byte>();
 
+        LastDrop = default;
         if (count is < 1 or > 8 || index < 0 || index >= count)
-            return Void();
+            return Void(ChunkFault.Numbering, index, count, data.Length);
 
         // A first chunk always starts over, even for the same key, and drops whatever was open.
+        // The message it starts goes on, so the Bad that Void answers is not handed back.
         if (index == 0)
         {
-            if (_open) Voided++;
+            if (_open) Void(ChunkFault.Replaced, index, count, data.Length);
             _open = true;
             _key = key;
             _count = count;
             _bytes = _next = 0;
         }
-        else if (!_open || !_key.Equals(key) || count != _count || index != _next)
-            return Void();
+        else
+        {
+            ChunkFault fault = FaultOf(key, index, count);
+            if (fault != ChunkFault.None) return Void(fault, index, count, data.Length);
+        }
 
         bool last = index == count - 1;
         // Every chunk before the last is full size; the last is what is left over.
         if (!last ? data.Length != 8192 : data.Length is < 1 or > 8192)
-            return Void();
+            return Void(ChunkFault.WrongSize, index, count, data.Length);
 
         data.CopyTo(_buffer.AsSpan(_bytes));
         _bytes += data.Length;
@@ -358,10 +410,22 @@
         return ChunkState.Complete;
     }
 
-    /// Every way to refuse a chunk does the same three things, so the count of messages that arrived
-    /// unfinished cannot quietly miss one of them.
-    private ChunkState Void()
-    {
+    /// What is wrong with a chunk after the first, or None when it is the very one that is due.
+    /// When several things are wrong, the first in this order is the one named.
+    private ChunkFault FaultOf(TKey key, int index, int count)
+    {
+        if (!_open) return ChunkFault.NothingOpen;
+        if (!_key.Equals(key)) return ChunkFault.OtherMessage;
+        if (count != _count) return ChunkFault.CountChanged;
+        return index == _next ? ChunkFault.None : ChunkFault.OutOfTurn;
+    }
+
+    /// Every way to refuse a chunk or drop a message comes through here, so neither the count of
+    /// unfinished messages nor the reason can quietly miss one of them.
+    private ChunkState Void(ChunkFault fault, int index, int count, int length)
+    {
+        // Taken before the fields are cleared: _next and _count still say which chunk was due.
+        LastDrop = new ChunkDrop(fault, index, count, length, _next, _count);
         if (_open) Voided++;
         _open = false;
         _bytes = _count = _next = 0;
